The sales list's delete test passes even if the button removes the wrong sale, and nothing covers answering No to the delete question. Make the tests fail when a sale other than the selected one goes, or when a declined delete still removes it, because lost sales records matter.

The delete test makes the second grid row current, answers Yes, clicks tsb删除 and then checks that one row is left in the grid and one in zd_jtnc_production. Its last check takes productName from the remaining grid row and looks for it in the table. That shows grid and table agree with each other, but not that the sale which disappeared is the one that was current. The name of the chosen row is never recorded, so the test has nothing to compare against.

Suppose the second row shows 玉米 and the button wrongly deletes 大米. The grid then keeps 玉米 and so does the table: both counts are 1 and the name lookup finds 1, so the present checks all pass. If I read the chosen name before the click and afterwards expect 0 table rows with it, that same case counts 1 for 玉米 and fails. With a correct delete the count is 0. I read the name from the grid instead of writing 玉米 into the check, because the existing comment deliberately avoids assuming the row order, and a literal would bring that assumption in. The read has to happen before the click, since afterwards the second row is gone.

The other gap is the answer itself. The test only ever replies Yes, so a delete that ignores the reply would look just as good. I want a separate test that seeds one sale, makes it current, replies DialogResult.No and expects the grid to hold one row and the table to still hold 大米. If the reply were ignored, the table count would be 0 and the test would fail. A separate test with its own fresh database is clearer than declining first inside the existing one, where a grid reload after the refusal could disturb the selection the Yes case relies on.

Answer is already used with DialogResult.Yes for this question, so the box is probably a Yes/No one and No should be a valid reply; that still has to be confirmed when the test runs. The declined case alone would also pass if the button did nothing at all, but the Yes case beside it rules that out. The existing checks keep their place and strictness, and the sales form itself needs no change as long as it already honours the selection and the reply.

@@ -34,6 +34,7 @@
             // Answer(DialogResult.Yes) comes before the click so a reply is ready when the delete
             // asks.
             grid.CurrentCell = grid.Rows[1].Cells[0];
+            string chosen = grid.Rows[1].Cells["productName"].Value.ToString();
             Answer(DialogResult.Yes);
             Tool(list, "tsb删除").PerformClick();
             Assert.Equal(1, grid.Rows.Count);
@@ -41,6 +42,24 @@
             // The name is read from the grid's one remaining row and must match the table's
             // remaining row, which ties grid and table together without assuming their order.
             Assert.Equal(1, Count("select count(1) from zd_jtnc_production where productName='" + grid.Rows[0].Cells["productName"].Value + "'"));
+            // The sale that went must be the one that was current when the button was clicked.
+            Assert.Equal(0, Count("select count(1) from zd_jtnc_production where productName='" + chosen + "'"));
+        }
+
+        [Fact]
+        public void 产品销售记录_keeps_the_selected_sale_when_the_delete_is_declined()
+        {
+            TestDb.Fresh();
+            DbHelperSQL.ExecuteSql("insert into zd_jtnc_production(productName,num,price,zongjine,billTime) values('大米',3,2.5,7.5,'2026-12-01')");
+            var main = new BRITEZA.UI.Forms.公用.frmMain();
+            var list = OpenFromMenu<BRITEZA.UI.Forms.家庭农场.产品销售记录.frm产品销售记录列表>(main, "家庭农场", "产品销售记录");
+            DataGridView grid = Grid(list);
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            // Answering No must leave the sale in both the grid and the table.
+            Answer(DialogResult.No);
+            Tool(list, "tsb删除").PerformClick();
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_production where productName='大米'"));
         }
 
         [Fact]
